Each switch's gate resistances can only be tested one bound at a time. When a value falls outside the range the circuit allows for that switch, nothing brings it back into range. A freshly created switch starts with both resistances at zero, so it fails any positive lower bound until someone types in new values. Switching to another circuit can leave values outside the new limits in the same way.

A switch should be able to say in one call whether a resistance lies within both bounds. It should also be able to move Rg(on), Rg(off) or both onto the nearest allowed bound, and report whether anything changed. The bounds stay inclusive, as the existing checks define them. A circuit whose lower bound lies above its upper bound is an error and must not silently pick a side.

Today the class gives four questions and no answers. `IsRgOnValueInLowerRange`, `IsRgOnValueInUpperRange`, `IsRgOffValueInLowerRange` and `IsRgOffValueInUpperRange` each fetch one bound from the circuit by `Number` and compare it with the stored value. The comparisons are inclusive on both sides: `range <= RgOnValue` for the lower bound and `RgOnValue <= range` for the upper. The owning condition entity calls all four, one after another, and reacts to each failure separately. That works for reporting. It leaves two gaps, though, and both belong to this class's own job of holding a switch's gate resistances against a circuit's limits.

The first gap is that "is this value acceptable" takes two calls. Every caller has to remember that the pair must both pass. The doc comment on the upper-range method spells out that a value passes both checks exactly when lower ≤ value ≤ upper. That is a rule the class knows, and it should state it once. I want one check per resistance that is true exactly when both single-bound checks are true.

The second gap is the bigger one. There is no way to bring a value into range. The constructor sets `RgOnValue` and `RgOffValue` to 0. If the circuit's Rg(on) lower bound for this switch is, say, 2.0, a brand-new switch fails `IsRgOnValueInLowerRange` at once (2.0 <= 0 is false). The only remedy is for some caller to fetch both bounds from the circuit itself, compare, and assign. That would copy the bound-fetching pattern the four checks already hold, in a second place where it can drift out of step with them.

I add two combined checks, one per resistance, and three clamp operations: one for Rg(on), one for Rg(off) and one for both together. The combined checks simply delegate to the existing single-bound methods joined with `&&`. That keeps the inclusive comparisons in exactly one place each, so the combined check cannot drift from the single ones. The cost is that each call fetches the two bounds separately. That is what calling the two checks today already does, and the doc comment already says the bound is fetched on every call.

I considered putting the clamping logic inside the `RgOnValue` and `RgOffValue` setters. It does not fit. The setters have no circuit to ask, and a setter that silently changes what it was given would surprise anyone typing a value in. Clamping stays an explicit act that the caller asks for with a circuit in hand. The setters keep their plain behaviour: they accept any decimal and skip the assignment when the value is unchanged.

The single-resistance clamps fetch the lower and upper bounds for `Number` from the circuit and pass both, together with the current value, to one private static helper. That helper is the only place where the limiting happens. If the value is below the lower bound it returns the lower bound. If it is above the upper bound it returns the upper bound. Otherwise it returns the value itself. Its tests are `value < lower` and `upper < value`, the exact complements of the inclusive checks. So a value sitting on a bound counts as in range and is not touched, which matches what the existing checks report. The clamp returns false when the result equals the current value. Otherwise it assigns the new value and returns true, so a caller can tell whether it has to refresh anything.

One case has no right answer: a circuit whose lower bound is greater than its upper bound. No value can satisfy both. The current checks would report every value as failing at least one side. A clamp that quietly chose the lower or the upper bound would hide a configuration problem in the circuit data. The helper therefore throws `InvalidOperationException` when `upper < lower`. Equal bounds are fine: they pin the value to that single number. The message follows the file's habit of Japanese text in exceptions and names which resistance it was, Rg(on) or Rg(off), with both bound values, so the bad pair can be found.

The combined clamp must not leave the switch half-changed. If I just called the Rg(on) clamp and then the Rg(off) clamp, an inverted Rg(off) range would throw after Rg(on) had already been rewritten. So the combined version works out both clamped values through the helper first. The helper is where the throw happens, so any exception comes before either property is written. Only then does it compute whether either value differs and assign both. Assigning an unchanged value is harmless, because each setter returns early on equality.

The bound getters are called with `Number` exactly as the existing checks call them, and their results go straight into decimal parameters. The existing comparisons mix the bound with a decimal property without any cast, so the bound type is probably decimal itself. It might be an integral type, which would also convert implicitly. This is still worth confirming against the circuit class.

A few examples with bounds of 2.0 to 10.0 for Rg(on). With `RgOnValue` at 0, the current lines give false from the lower check and true from the upper check, and nothing else can be done. With the new lines, the combined check gives false; the clamp sets the value to 2.0 and returns true, and the combined check then gives true. With `RgOnValue` at 12.5, the clamp sets 10.0 and returns true. With `RgOnValue` at exactly 2.0, the combined check is true and the clamp returns false without writing. If the circuit instead reports Rg(off) bounds of 10.0 to 2.0, the combined clamp throws and both `RgOnValue` and `RgOffValue` keep whatever they held before the call.

Nothing existing changes meaning. The four single-bound methods keep their bodies, names and null checks. The constructor still validates owner, number and name in the same order and still leaves both resistances at zero. The properties keep their setters. Every new public method starts with the same `ArgumentNullException("circuit")` guard the existing checks use, so a null circuit fails the same way everywhere. The class header comment currently speaks only of the four range methods. I extend it to mention the combined checks and the clamps, so it stays accurate.

The new private helper goes in its own region after the methods region, next to the public API but separate from it. That mirrors the way the file already groups properties, constructor and methods under their own region markers.

Tests should pin down several things. The inclusive edges: a value equal to the lower or upper bound is in range and is left alone, and the clamp returns false. Values just outside each bound are moved onto exactly that bound. The return value is true only when something really changed. Equal bounds force the value to that number. Inverted bounds throw, and in the combined clamp they leave both resistances untouched even when only the second pair is inverted. A null circuit throws `ArgumentNullException` with the parameter name "circuit" from each new method. Finally, the combined checks must agree with the conjunction of the two existing checks for values below, on and above each bound.

@@ -2,7 +2,9 @@
  * Holds the gate resistance settings Rg(on) and Rg(off), in ohms, for one numbered switch of a
  * ConditionEntity. Owner, number and name are fixed and validated at construction; the two
  * resistances start at zero and can be set freely. The four range methods compare a resistance
- * with a bound that the given circuit supplies for this switch number.
+ * with a bound that the given circuit supplies for this switch number; the combined checks test
+ * both bounds at once, and the clamp methods move a resistance that lies outside its bounds onto
+ * the nearest bound.
  */
 using System;
 
@@ -151,6 +153,36 @@
         }
 
         /// <summary>
+        /// True exactly when lower ≤ RgOnValue ≤ upper, i.e. when both single-bound checks pass.
+        /// </summary>
+        public bool IsRgOnValueInRange(CircuitEntity circuit)
+        {
+            if (circuit == null) throw new ArgumentNullException("circuit");
+
+            return IsRgOnValueInLowerRange(circuit) && IsRgOnValueInUpperRange(circuit);
+        }
+
+        /// <summary>
+        /// Moves RgOnValue onto the nearest bound when it lies outside the circuit's Rg(on) range
+        /// and returns whether the value changed. A value already in range, including one equal
+        /// to a bound, is left as it is.
+        /// </summary>
+        public bool ClampRgOnValue(CircuitEntity circuit)
+        {
+            if (circuit == null) throw new ArgumentNullException("circuit");
+
+            var clamped = ClampToRange(
+                RgOnValue,
+                circuit.GetTransistorRgOnValueLowerRange(Number),
+                circuit.GetTransistorRgOnValueUpperRange(Number),
+                "Rg(on)");
+            if (clamped == RgOnValue) return false;
+
+            RgOnValue = clamped;
+            return true;
+        }
+
+        /// <summary>
         /// Same inclusive pattern as the Rg(on) checks, using the circuit's Rg(off) bounds.
         /// </summary>
         public bool IsRgOffValueInLowerRange(CircuitEntity circuit)
@@ -169,6 +201,82 @@
             return RgOffValue <= range;
         }
 
+        /// <summary>
+        /// True exactly when lower ≤ RgOffValue ≤ upper, i.e. when both single-bound checks pass.
+        /// </summary>
+        public bool IsRgOffValueInRange(CircuitEntity circuit)
+        {
+            if (circuit == null) throw new ArgumentNullException("circuit");
+
+            return IsRgOffValueInLowerRange(circuit) && IsRgOffValueInUpperRange(circuit);
+        }
+
+        /// <summary>
+        /// Same as ClampRgOnValue, using the circuit's Rg(off) bounds.
+        /// </summary>
+        public bool ClampRgOffValue(CircuitEntity circuit)
+        {
+            if (circuit == null) throw new ArgumentNullException("circuit");
+
+            var clamped = ClampToRange(
+                RgOffValue,
+                circuit.GetTransistorRgOffValueLowerRange(Number),
+                circuit.GetTransistorRgOffValueUpperRange(Number),
+                "Rg(off)");
+            if (clamped == RgOffValue) return false;
+
+            RgOffValue = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps both resistances against the circuit. Both bound pairs are fetched and checked
+        /// before either value is written, so an inverted range leaves both values untouched.
+        /// Returns true when at least one value changed.
+        /// </summary>
+        public bool ClampRgValues(CircuitEntity circuit)
+        {
+            if (circuit == null) throw new ArgumentNullException("circuit");
+
+            var rgOn = ClampToRange(
+                RgOnValue,
+                circuit.GetTransistorRgOnValueLowerRange(Number),
+                circuit.GetTransistorRgOnValueUpperRange(Number),
+                "Rg(on)");
+            var rgOff = ClampToRange(
+                RgOffValue,
+                circuit.GetTransistorRgOffValueLowerRange(Number),
+                circuit.GetTransistorRgOffValueUpperRange(Number),
+                "Rg(off)");
+            var changed = rgOn != RgOnValue || rgOff != RgOffValue;
+
+            RgOnValue = rgOn;
+            RgOffValue = rgOff;
+            return changed;
+        }
+
+        #endregion
+
+        #region [内部処理]
+
+        /// <summary>
+        /// Returns value limited to [lower, upper]. Both bounds are inclusive, matching the range
+        /// checks above. An inverted range cannot be satisfied, so it is reported rather than
+        /// resolved in favour of either bound.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal lower, decimal upper, string label)
+        {
+            if (upper < lower)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} の下限値 {1} が上限値 {2} より大きいです。", label, lower, upper));
+            }
+
+            if (value < lower) return lower;
+            if (upper < value) return upper;
+            return value;
+        }
+
         #endregion
     }
 }
